Looking up a script-callable method by name alone fails as soon as that name has more than one public overload: the lookup throws an ambiguity exception, and there is no way to say which overload is meant. Callers that know the types of the arguments they want to pass should be able to supply them and get the matching method back, or None when no overload fits, with the same search order of type first and then its interfaces. The existing name-only lookup must keep behaving exactly as it does now, including for overloaded names.

Today the only question a caller can ask about methods is "what is called this?". `getMethod` builds a `MethodLookup` from the name, and that object's `Invoke` is just `t.GetMethod(name)`. The framework treats this as a request for a single method, so two public methods sharing the name are enough to make it throw `AmbiguousMatchException`. The comment in `getMethod` already admits as much. It is not a missing-member result that a caller can handle as None; the exception leaves through the lookup.

The cause is simply that the information needed to choose never reaches reflection. Both the interpreter and the typechecker call `getMethod` with a type and a name. They probably know something about the argument types at that point, at least in some cases, but whether each of them can supply a complete list still has to be checked. So I want to make the choice possible here first and leave moving those callers over as a separate decision.

The framework already has the right primitive: `Type.GetMethod(string, Type[])` prefers an exact signature and otherwise lets the default binder accept compatible parameter types. I could instead enumerate the methods and compare parameters by hand, but that would mean writing my own rules for derived types and numeric widening, and they would drift from what reflection does elsewhere. Another option is to catch the ambiguity inside `getMethod` and return the first overload. That is worse, because it would silently hand back an arbitrary method and change what present callers get.

In shape, the new lookup follows the pattern already here. `OverloadLookup` is another function object, holding the name and the argument types, and its `Invoke` returns null when nothing fits. It goes through `lookupMember` like `MethodLookup` does, so the type itself is tried first and then each interface. A type that declares the name but has no fitting overload does not stop the search, since null from it means not found. I give the public entry point its own name, `getMethodForArgs`, so that its profiler section is distinguishable from the name-only one, and it uses the same `try`/`finally` pairing.

Take `typeof(Math)` and `"Abs"`. Under the present lines `getMethod` reaches `typeof(Math).GetMethod("Abs")`, which throws because `Abs` exists for several numeric types. With the new lookup and an array holding `typeof(int)`, the exact overload `Abs(int)` comes back wrapped in Some. With an array holding `typeof(string)`, no overload accepts it, `Math` has no interfaces to try, and the result is None.

An empty array is meaningful and needs no special case. For `typeof(int)` and `"ToString"`, the name-only lookup throws, while `Type.EmptyTypes` selects the parameterless `ToString()`. The number of types has to match the number of parameters, so an overload with optional parameters is not found by leaving them out. That suits a lookup meant to identify a signature, and the summary should say so.

Ambiguity does not vanish completely. If a type has `Join(string, object)` and `Join(object, string)` and the caller passes two strings, neither is more specific and the binder still throws. I leave that exception alone: returning None would claim that no method fits when two do, and picking one would be a guess. It belongs in the doc comment, because a caller who moves to this lookup might otherwise assume it can never throw.

`getMethod` itself keeps its body; only its comment gains a pointer to the alternative, and the header comment mentions lookup by argument types. Tests should pin down that the name-only lookup still throws for `Math.Abs`, that `typeof(int)` selects `Abs(int)`, that `typeof(string)` gives None, and that an empty array selects a parameterless overload. One more should use a type whose own overloads do not fit while an interface it implements declares one that does, since that exercises the fall-through. The two-strings `Join` case deserves a test as well, so that the remaining exception is a recorded choice.

@@ -1,6 +1,7 @@
 /*
  * Looks up a public property, field or method by name on a type, trying the type itself first and
- * then each interface it implements. Each lookup kind is an F# function object that returns null
+ * then each interface it implements. An overloaded method can also be looked up by its name and
+ * argument types. Each lookup kind is an F# function object that returns null
  * when nothing is found, and `OptionalLookup` turns such results into options. The public lookups
  * are wrapped in profiler begin/end calls, and `finally` keeps them paired even if reflection
  * throws.
@@ -48,8 +49,29 @@
             try
             {
                 // Only the name is passed to `GetMethod`, so a name with several overloads throws
-                // `AmbiguousMatchException` rather than returning None.
+                // `AmbiguousMatchException` rather than returning None. `getMethodForArgs` can
+                // tell such overloads apart.
                 return lookupMember(new MethodLookup(name), typ);
+            }
+            finally
+            {
+                profileEndAction();
+            }
+        }
+
+        /// <summary>
+        /// Finds the overload of `name` that accepts arguments of the given types. An exact
+        /// signature wins, otherwise the default binder picks the most specific compatible one.
+        /// The number of types must equal the number of parameters, so an empty array selects the
+        /// parameterless overload. The result is None when no overload fits, but
+        /// `AmbiguousMatchException` is still thrown when several fit equally well.
+        /// </summary>
+        public static FSharpOption<MethodInfo> getMethodForArgs(Type typ, string name, Type[] argTypes)
+        {
+            profileBeginAction(nameof(getMethodForArgs));
+            try
+            {
+                return lookupMember(new OverloadLookup(name, argTypes), typ);
             }
             finally
             {
@@ -118,5 +140,24 @@
 
             public override MethodInfo Invoke(Type t) => t.GetMethod(name);
         }
+
+        [Serializable]
+        internal sealed class OverloadLookup : FSharpFunc<Type, MethodInfo>
+        {
+            public string name;
+            public Type[] argTypes;
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal OverloadLookup(string name, Type[] argTypes)
+            {
+                this.name = name;
+                this.argTypes = argTypes;
+            }
+
+            /// <summary>
+            /// Returns null when `t` has the name but no overload that fits, so the search goes on
+            /// to the interfaces.
+            /// </summary>
+            public override MethodInfo Invoke(Type t) => t.GetMethod(name, argTypes);
+        }
     }
 }
